The company-scoped clean-up tool gives no feedback. Both the basic-data clear and the member balance/points/counted-card reset run their statements and return nothing, so an administrator cannot tell whether a run removed thousands of rows or none. The cause could be an unchosen table, a company with no data, or a subquery that matched nothing. Both operations should report, per table, how many rows they deleted or reset once the transaction has committed. A table that was not chosen should be distinguishable from one that was chosen but empty. Behaviour, ordering and transactions must not change otherwise.

Both methods run every statement inside one transaction on the context from DBConnect.GetDbContext, and both are declared void. Each statement goes through db.ExecuteCommand, and the return value of every call is thrown away. That value is the number of rows the statement affected. It is exactly the information an administrator needs after a destructive maintenance run, and nothing surfaces it today.

This is not just a cosmetic gap. Several deletes do not filter on the company directly. The staff delete finds rows through doc_门店 and the service-item delete goes through doc_服务类型. The shared counted-card statement, sql_会员计次卡次数, finds its rows through doc_会员. If someone has already cleared the parent table in an earlier run, these subqueries quietly match nothing and the method still succeeds. A per-table count is the only way to see that this happened.

I want both methods to return a Dictionary<string, int> keyed by table name. The value is the affected row count of the statement that hit that table. A dictionary suits the first method because its set of statements depends on nine flags. A table whose flag is false gets no entry at all. A table that was chosen but had no rows for this company gets an entry of 0. These are different answers, and a fixed result type with nine int fields would blur them into the same zero.

I considered writing the counts straight into the dictionary at every call site, in the form 结果["doc_会员"] = db.ExecuteCommand(...). That repeats the same pattern twelve times across the two methods. Instead I will add a small private static helper, 执行并计数. It takes the context, the dictionary, the table name, the SQL and the company ID. It runs ExecuteCommand with the ID as its single argument and stores the count. The company ID still reaches ExecuteCommand as the value for {0}, so it is still sent as a parameter and not formatted into the text. The comment that explains this has to be reworded because the call now goes through the helper. The helper takes the ID as object, which is what ExecuteCommand's params array receives today anyway.

Ordering stays exactly as it is. The counted-card rows still go before members, staff before shops, and items before types. The dependency comments in the first method stay true. The dictionary is filled in the same order, but nothing depends on that because it is looked up by key.

The dictionary is returned only after db.Transaction.Commit() succeeds. If any statement throws, the catch block rolls back and rethrows as before, so the caller never sees partial counts for changes that were undone. The return sits inside the try. The catch always rethrows, so every path either returns or throws and the compiler accepts it. The finally block still disposes the context.

The second method fills two keys. doc_会员 holds the number of member rows whose 储值额, 积分, 累计积分 and 欠款额 were set to zero. Those rows are updated, not deleted. doc_会员计次卡次数 holds the number of counted-card rows deleted. The first method uses the same doc_会员 key for deleted member rows, so the returns documentation has to spell out that the meaning follows the method: rows deleted in one, rows reset in the other.

Here is an example. Take a company with 3 members and 5 counted-card rows, where only isDelete_会员 is true. Today the first method returns nothing. With the change it returns doc_会员计次卡次数 = 5 and doc_会员 = 3, and there are no other keys. Running it again straight after returns doc_会员计次卡次数 = 0 and doc_会员 = 0, which tells the administrator that there was nothing left to remove. Now run the second method on a fresh copy of that company. It returns doc_会员 = 3 and doc_会员计次卡次数 = 5. It too reported nothing before.

One caveat: the counts are what SQL Server reports as rows affected. If these tables carry triggers, or the connection runs with NOCOUNT, the numbers could differ from a simple row count. That probably does not apply to these plain doc_ tables, but it still has to be checked.

The service wrapper calls both methods as bare statements and discards any result. Changing the return type from void to a dictionary keeps that compiling and behaving the same. Passing the counts on to the client would mean changing the WCF operation contract. I am not doing that here, because a change to the wire contract would affect deployed clients. The only new import is System.Collections.Generic.

A test should run the first method with a mix of true and false flags and check two things. The false tables must be absent from the result, and each true table must report the number of rows that existed for that company beforehand. Another company's rows must stay untouched and uncounted. A second test should force a failure part-way through, for example by breaking a later statement. It should check that an exception propagates, that no dictionary is returned, and that the earlier deletes were rolled back. For the reset method, the test should confirm that the doc_会员 count equals the company's member count while those rows still exist afterwards.

@@ -4,6 +4,7 @@
  * caller's company ID and run them in one transaction that commits only if each statement
  * succeeds.
  */
+using System.Collections.Generic;
 using Parameters.数据处理层;
 using Parameters.Wcf接口;
 
@@ -20,11 +21,26 @@
         /// </summary>
         private const string sql_会员计次卡次数 = "DELETE FROM [dbo].[doc_会员计次卡次数] WHERE [会员ID] IN (SELECT [会员ID] FROM [dbo].[doc_会员] WHERE [公司ID] = {0})";
 
-        public void do_清空数据库表(bool isDelete_会员, bool isDelete_会员类型, bool isDelete_员工,
+        /// <summary>
+        /// Runs one statement with the company ID as its {0} parameter and records the number of
+        /// affected rows under the given table name.
+        /// </summary>
+        private static void 执行并计数(RenvoTia db, Dictionary<string, int> 结果, string 表名, string sql, object 公司ID)
+        {
+            结果[表名] = db.ExecuteCommand(sql, 公司ID);
+        }
+
+        /// <summary>
+        /// 管理工具。清空本公司选中的基础资料表
+        /// </summary>
+        /// <returns>Rows deleted per table, keyed by table name, after the commit; tables that were
+        /// not chosen have no entry, chosen tables without rows report 0.</returns>
+        public Dictionary<string, int> do_清空数据库表(bool isDelete_会员, bool isDelete_会员类型, bool isDelete_员工,
             bool isDelete_员工职务, bool isDelete_门店, bool isDelete_服务项, bool isDelete_服务类型, bool isDelete_小资料, bool isDelete_收支项)
         {
             WcfContext context = new WcfContext();
             RenvoTia db = DBConnect.GetDbContext();
+            Dictionary<string, int> 结果 = new Dictionary<string, int>();
             try
             {
                 db.Connection.Open();
@@ -35,29 +51,32 @@
                 // before shops, items before types.
                 if (isDelete_会员)
                 {
-                    // ExecuteCommand turns {0} into a SQL parameter holding the company ID.
-                    db.ExecuteCommand(sql_会员计次卡次数, context.CompanyID);
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_会员] WHERE [公司ID] = {0}", context.CompanyID);
+                    // 执行并计数 hands the company ID to ExecuteCommand, which turns {0} into a SQL
+                    // parameter holding it.
+                    执行并计数(db, 结果, "doc_会员计次卡次数", sql_会员计次卡次数, context.CompanyID);
+                    执行并计数(db, 结果, "doc_会员", "DELETE FROM [dbo].[doc_会员] WHERE [公司ID] = {0}", context.CompanyID);
                 }
                 if (isDelete_会员类型)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_会员类型] WHERE [公司ID] = {0}", context.CompanyID);
+                    执行并计数(db, 结果, "doc_会员类型", "DELETE FROM [dbo].[doc_会员类型] WHERE [公司ID] = {0}", context.CompanyID);
                 // Staff are matched through their shops' company, so this must run before the shop
                 // delete or the subquery finds nothing.
                 if (isDelete_员工)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_员工] WHERE [门店ID] IN (SELECT [门店ID] FROM [dbo].[doc_门店] WHERE [公司ID] = {0})", context.CompanyID);
+                    执行并计数(db, 结果, "doc_员工", "DELETE FROM [dbo].[doc_员工] WHERE [门店ID] IN (SELECT [门店ID] FROM [dbo].[doc_门店] WHERE [公司ID] = {0})", context.CompanyID);
                 if (isDelete_员工职务)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_员工职务] WHERE [公司ID] = {0}", context.CompanyID);
+                    执行并计数(db, 结果, "doc_员工职务", "DELETE FROM [dbo].[doc_员工职务] WHERE [公司ID] = {0}", context.CompanyID);
                 if (isDelete_服务项)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_服务项] WHERE [服务类型ID] IN (SELECT [服务类型ID] FROM [dbo].[doc_服务类型] WHERE [公司ID] = {0})", context.CompanyID);
+                    执行并计数(db, 结果, "doc_服务项", "DELETE FROM [dbo].[doc_服务项] WHERE [服务类型ID] IN (SELECT [服务类型ID] FROM [dbo].[doc_服务类型] WHERE [公司ID] = {0})", context.CompanyID);
                 if (isDelete_服务类型)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_服务类型] WHERE [公司ID] = {0}", context.CompanyID);
+                    执行并计数(db, 结果, "doc_服务类型", "DELETE FROM [dbo].[doc_服务类型] WHERE [公司ID] = {0}", context.CompanyID);
                 if (isDelete_小资料)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_小资料] WHERE [公司ID] = {0}", context.CompanyID);
+                    执行并计数(db, 结果, "doc_小资料", "DELETE FROM [dbo].[doc_小资料] WHERE [公司ID] = {0}", context.CompanyID);
                 if (isDelete_收支项)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_收支项] WHERE [公司ID] = {0}", context.CompanyID);
+                    执行并计数(db, 结果, "doc_收支项", "DELETE FROM [dbo].[doc_收支项] WHERE [公司ID] = {0}", context.CompanyID);
                 if (isDelete_门店)
-                    db.ExecuteCommand("DELETE FROM [dbo].[doc_门店] WHERE [公司ID] = {0}", context.CompanyID);
+                    执行并计数(db, 结果, "doc_门店", "DELETE FROM [dbo].[doc_门店] WHERE [公司ID] = {0}", context.CompanyID);
                 db.Transaction.Commit();
+                // Counts are only handed out once the commit succeeded; a failure rolls back and throws.
+                return 结果;
             }
             catch
             {
@@ -77,20 +96,24 @@
         /// <summary>
         /// 管理工具。清空会员余额、积分、会员卡计次次数
         /// </summary>
-        public void do_清空会员金额_积分_会员卡计次次数()
+        /// <returns>After the commit: under doc_会员 the number of member rows reset (not deleted),
+        /// under doc_会员计次卡次数 the number of counted-card rows deleted.</returns>
+        public Dictionary<string, int> do_清空会员金额_积分_会员卡计次次数()
         {
             WcfContext context = new WcfContext();
             RenvoTia db = DBConnect.GetDbContext();
+            Dictionary<string, int> 结果 = new Dictionary<string, int>();
             try
             {
                 db.Connection.Open();
                 db.Transaction = db.Connection.BeginTransaction();
                 // Balances, points, lifetime points and debt are zeroed in place; the member rows
                 // stay.
-                db.ExecuteCommand("UPDATE [dbo].[doc_会员] SET [储值额] = 0, [积分] = 0, [累计积分] = 0, [欠款额] = 0 WHERE [公司ID] = {0}", context.CompanyID);
+                执行并计数(db, 结果, "doc_会员", "UPDATE [dbo].[doc_会员] SET [储值额] = 0, [积分] = 0, [累计积分] = 0, [欠款额] = 0 WHERE [公司ID] = {0}", context.CompanyID);
                 // Counted-card rows are deleted rather than zeroed.
-                db.ExecuteCommand(sql_会员计次卡次数, context.CompanyID);
+                执行并计数(db, 结果, "doc_会员计次卡次数", sql_会员计次卡次数, context.CompanyID);
                 db.Transaction.Commit();
+                return 结果;
             }
             catch
             {
